The check for a two-element keyword form, Type or Member followed by a target, is written out in full in eight separate matcher methods of SpecialFormClosure. Four bind the target and four demand that it is nil, and within each group only the keyword differs. Anyone correcting or extending the rule has to find and repeat the change in every copy, and a missed copy would make closures disagree about the same value. Each of the two rules should be stated once. Method names, signatures and results must stay exactly as they are.

I start from what the eight methods do. BindKeywordArgument, BindKeywordOperand, BindKeywordSubject and BindOperandSymbol each take an argument list, require a length of exactly two, compare the first element with a keyword through equalp, and bind TargetName to the second element. ValidateEmptyArgument, ValidateNilKeyword, ValidateNilOperand and ValidateLeadNil share the same opening, but they require the second element to be Compound.nil and return the incoming frame as it came.

Within each group the only thing that varies is the keyword. BindKeywordArgument and BindKeywordSubject test for SyntaxAtoms.MemberAtom, while BindKeywordOperand and BindOperandSymbol test for SyntaxAtoms.TypeAtom. On the nil side, ValidateEmptyArgument and ValidateNilOperand want MemberAtom, and ValidateNilKeyword and ValidateLeadNil want TypeAtom. So there are two rules and two keywords, which makes four distinct matchers, and each of those exists twice under different names.

Nothing is wrong with the answers these methods give today. The weakness is in how the rules are held. If the accepted length changes, or the keyword comparison has to become stricter, the same correction is due in eight bodies. A copy that is missed still compiles and still looks plausible, and it shows up only as one closure accepting a value that another rejects. The bodies are also long enough that their one real difference, the keyword, is easy to overlook.

I want one statement of each rule, taking the keyword as a parameter. BindKeywordTarget holds the binding rule and RequireNilTarget holds the nil rule. Each receives the argument list, the keyword as a Sexp, and the frame. The eight existing methods then come down to a single call that names their keyword, which is precisely the information a reader wants from them. I leave env and globals out of the shared methods, because none of the eight bodies reads either of them.

One alternative is to let the duplicates forward to their twins, for instance BindKeywordSubject to BindKeywordArgument. That halves the copies but still leaves the Type and Member versions as separate texts, so each rule would be stated twice. It also ties one matcher to another whose name says nothing about why it is being called. Passing the keyword explicitly keeps every method readable on its own, and it removes the repetition completely rather than partly.

Another alternative is to fold both rules into one method with a flag saying whether the target must be nil. I decide against it. The two rules end differently: one extends the frame and the other hands it back untouched. A boolean at eight call sites would say less than two names do. The overlap left between the two shared methods is the length test and the keyword test, and I can live with that for the sake of two short methods that each do one thing.

I also keep all eight public methods rather than collapsing the duplicates. They are public members, so other code may call them by name, and their signatures include env and globals even though the bodies ignore both. Keeping them as thin calls costs little and leaves callers undisturbed. The new methods are private, since they only serve this class and I do not want to widen what it offers. None of the eight is virtual, so forwarding opens no new route through a subclass.

Take the list (MemberAtom foo) given to BindKeywordSubject with an empty frame. At present the length is two, the first element passes equalp against MemberAtom, and the result is a frame with TargetName bound to foo. Afterwards the method passes MemberAtom to BindKeywordTarget, which makes the same length test and the same comparison and adds the same binding. Given (TypeAtom foo) instead, the comparison fails in both versions, and the result is KStream.theEmptyStream.

On the nil side, take (TypeAtom nil) given to ValidateLeadNil. The present body checks the length, matches TypeAtom, steps to the second element, finds it is Compound.nil and returns cframe. RequireNilTarget with TypeAtom goes through the same checks and returns the same frame object. With (TypeAtom foo) the reference comparison fails, and both versions give the empty stream. With (TypeAtom nil nil) the length is three, so the method falls to its last return, which is again the empty stream.

One case deserves care because it would be easy to tidy it into a defect. The binding rule does not reject a nil target: (MemberAtom nil) given to BindKeywordArgument binds TargetName to nil today. BindKeywordTarget has to keep that, since the binding methods have never made the distinction. Choosing between the nil form and the general form is probably left to the order in which the dispatching code tries its matchers, and that order is not something I need to touch.

The two comparisons also have to stay different in kind. The keyword is compared with equalp, so an equal atom is enough, whereas the nil target is compared by reference with Compound.nil. Now that the nil test lives in one place, I put a short comment beside it saying so, because someone unifying the style could otherwise switch it to equalp without noticing that the meaning may shift. The casts to Sexp stay at the call sites, written as they are now.

Each present body also steps exp forward a second time just before it returns the frame. That value is never read again, because exp is only the local parameter, so the assignment has no effect on the caller or on the frame. I drop it from the shared methods instead of carrying it along. The first step stays, since exp.car must refer to the second element when the binding is made or the nil test is done.

Failure behaviour needs the same attention. A null argument list fails at exp.Length() today, and it still does, only one call deeper. I add no guard, because that would change an outcome nobody has asked to change. An empty list has no second element, so it should fail the length test and give the empty stream as before. No new exception appears, and the frame passed in is still replaced only through the value addBinding returns.

A test should pin down all eight public methods rather than the private ones, since the names are what callers depend on. For each I would try the right keyword with foo, the right keyword with nil, the wrong keyword, and lists of one and three elements. The binding methods should yield TargetName for both foo and nil, and the nil methods should return the very frame they were given only for nil. Running that table against the present bodies first gives the baseline the shared rules must match, and a swapped keyword in any one method would show at once.

@@ -255,15 +255,24 @@
 		/// </summary>
 		public Flowable BindKeywordArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			return BindKeywordTarget(exp, (Sexp) SyntaxAtoms.MemberAtom, cframe);
+		}
+
+		/// <summary>
+		/// The one statement of the (keyword target) rule: exactly two elements, the first equalp
+		/// to the given keyword. Binds TargetName to the second element, which may be nil; anything
+		/// else gives the empty stream.
+		/// </summary>
+		private Flowable BindKeywordTarget(Compound exp, Sexp keyword, Frame cframe)
+		{
 			if (exp.Length() == 2)
 			{
-				if (! (exp.car.equalp((Sexp) SyntaxAtoms.MemberAtom)) )
+				if (! (exp.car.equalp(keyword)) )
 				{
 					return KStream.theEmptyStream;
 				}
 				exp = exp.cdr;
 				cframe = cframe.addBinding(new Binding(CustomMappingSymbols.TargetName, exp.car));
-				exp = exp.cdr;
 				return cframe;
 			}
 			return KStream.theEmptyStream;
@@ -311,18 +320,28 @@
 		/// </summary>
 		public Flowable ValidateEmptyArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			return RequireNilTarget(exp, (Sexp) SyntaxAtoms.MemberAtom, cframe);
+		}
+
+		/// <summary>
+		/// The one statement of the (keyword nil) rule: exactly two elements, the first equalp to
+		/// the given keyword and the second nil. Returns the incoming frame with no new bindings;
+		/// anything else gives the empty stream.
+		/// </summary>
+		private Flowable RequireNilTarget(Compound exp, Sexp keyword, Frame cframe)
+		{
 			if (exp.Length() == 2)
 			{
-				if (! (exp.car.equalp((Sexp) SyntaxAtoms.MemberAtom)) )
+				if (! (exp.car.equalp(keyword)) )
 				{
 					return KStream.theEmptyStream;
 				}
 				exp = exp.cdr;
+				// Compared by reference, unlike the keyword above.
 				if (! (exp.car == Compound.nil) )
 				{
 					return KStream.theEmptyStream;
 				}
-				exp = exp.cdr;
 				return cframe;
 			}
 			return KStream.theEmptyStream;
@@ -366,18 +385,7 @@
 		/// </summary>
 		public Flowable BindKeywordOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				if (! (exp.car.equalp((Sexp) SyntaxAtoms.TypeAtom)) )
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(CustomMappingSymbols.TargetName, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return BindKeywordTarget(exp, (Sexp) SyntaxAtoms.TypeAtom, cframe);
 		}
 
 		public Flowable BindPrimarySymbol(Compound exp, Environment env, Globals globals)
@@ -417,21 +425,7 @@
 		/// </summary>
 		public Flowable ValidateNilKeyword(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				if (! (exp.car.equalp((Sexp) SyntaxAtoms.TypeAtom)) )
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				if (! (exp.car == Compound.nil) )
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return RequireNilTarget(exp, (Sexp) SyntaxAtoms.TypeAtom, cframe);
 		}
 	
 		/// <summary>
@@ -542,18 +536,7 @@
 		/// </summary>
 		public Flowable BindKeywordSubject(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				if (! (exp.car.equalp((Sexp) SyntaxAtoms.MemberAtom)) )
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(CustomMappingSymbols.TargetName, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return BindKeywordTarget(exp, (Sexp) SyntaxAtoms.MemberAtom, cframe);
 		}
 
 		/// <summary>
@@ -596,21 +579,7 @@
 		/// </summary>
 		public Flowable ValidateNilOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				if (! (exp.car.equalp((Sexp) SyntaxAtoms.MemberAtom)) )
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				if (! (exp.car == Compound.nil) )
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return RequireNilTarget(exp, (Sexp) SyntaxAtoms.MemberAtom, cframe);
 		}
 	
 		/// <summary>
@@ -653,18 +622,7 @@
 		/// </summary>
 		public Flowable BindOperandSymbol(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				if (! (exp.car.equalp((Sexp) SyntaxAtoms.TypeAtom)) )
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(CustomMappingSymbols.TargetName, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return BindKeywordTarget(exp, (Sexp) SyntaxAtoms.TypeAtom, cframe);
 		}
 
 		/// <summary>
@@ -704,21 +662,7 @@
 		/// </summary>
 		public Flowable ValidateLeadNil(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				if (! (exp.car.equalp((Sexp) SyntaxAtoms.TypeAtom)) )
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				if (! (exp.car == Compound.nil) )
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return RequireNilTarget(exp, (Sexp) SyntaxAtoms.TypeAtom, cframe);
 		}
 	
 		/// <summary>
